The delivery print page refuses to print unless the end client number, end order date and end order number are all filled in. Someone who wants every order from a given date onward must look up the last existing client and order numbers first, though the begin boxes may already be left empty. Let any of the six boxes be empty, meaning no limit on that side of its range. Filled boxes must still be validated with the same messages and in the same order. Printing with all six empty should still be refused, with an alert asking for at least one range.

The three ranges on this page are lopsided. In InspectData a begin box is examined only when it holds text, while an empty end box leads straight to an alert and a return of -1. That applies to the client number, the order date and the order number, so three boxes out of six are mandatory however narrow the question is.

The cost falls on ordinary requests. Asking for all orders since a certain date means finding the highest client number and the highest order number, because both end values must also exist in their tables. A value found today goes stale as soon as a higher number is entered, and the report then silently leaves out the newer rows. An empty box is the natural way to say that there is no limit, and the begin boxes already work that way.

Dropping the three empty-box checks alone is not enough, because the code that builds the formulas leans on them. After InspectData succeeds, the button handler appends the client join to strSelectTerm with a leading " and ", and the material join to strSubTerm in the same way. Both fragments start as null. If no condition has been added, the formula opens with " and ", which is not a valid selection formula. The mandatory end boxes are what hides that today.

So the joining has to stop assuming that something came before it. I want one small method, AddTerm, that takes the fragment so far and a new condition, returns the condition alone when the fragment is null, and otherwise puts " and " between the two. Every condition goes through it, including the two joins. The present null checks before " and " do the same job by hand in several places but are missing exactly where open ranges need them.

I considered filling in a default for an empty end box, such as the highest number in the table or a far-off date. That needs extra queries, and it compares text values whose database ordering may differ from the one used in the report. Leaving the condition out says what is meant and costs nothing. Putting a dummy condition that is always true at the front of each formula would also work, but it changes the formula for every print just to avoid a null check.

InspectData is also long enough that a third kind of branch in each range would make it hard to follow. I split it into InspectClientRange, InspectDateRange and InspectSaleOrderRange, each returning 0 or -1 as InspectData does. InspectData calls them in the present order and stops at the first -1, so a user with several mistakes still sees the same first message. The begin checks keep their shape, and an end box that holds text still has to exist or parse.

The current split between "begin given" and "begin empty" inside each end section mostly repeats itself. Both branches append an upper bound, and the only real difference is the comparison between begin and end. In the new shape the comparison simply requires both boxes to be filled, and the upper bound is added once. For dates the two branches differ only in spaces inside the braces around the field name. I keep the spaced form, which the page already uses whenever both dates are given.

Take a begin client of A1, a begin date of 2005-3-1 and everything else empty. Assuming A1 exists, the present code sets strSelectTerm to " { 基础信息_客户档案.客户编号}>= 'A1'", then finds the end client box empty, shows "结束客户编号不能为空！" and returns -1. With the new code the client fragment stays as it is and gains " and " plus the client join. The subreport fragment becomes " {销售订单_订单主表.单据日期} >= #2005-3-1#" followed by " and " and the material join.

Now take only an end date of 2005-3-31. Today the same client alert appears before the date is even looked at. Under the new code strSelectTerm is still null when InspectData returns 0, so the main formula is just the client join with no leading " and ". strSubTerm holds " { 销售订单_订单主表.单据日期 } <= #2005-3-31#" and then the material join. This is the case that breaks without AddTerm in the button handler.

Six empty boxes need a decision of their own. Under a plain reading they mean every client and every order, but a user who clicks print on a fresh page most likely does so by accident, and today that click is stopped. I keep it stopped, with a new message, "请至少输入一个打印范围！", because the old one about the end client would now be wrong. The test uses trimmed text, so boxes holding only spaces count as empty, as they do elsewhere in these checks.

The three old messages about empty end boxes have no remaining use, so they go. The other alert texts stay character for character, including the leading space that some of them carry. For a request with all six boxes filled correctly, the assembled conditions are the same as now: lower bound, upper bound, in the same order, joined by " and ", with the table joins last.

One consequence deserves a mention. The client range limits the main report, while dates and order numbers only limit the subreport. With the client boxes empty, the main report probably runs over every client that has orders, and some clients may then show an empty subreport. A wide client range already has that effect, so I treat it as existing report behaviour and leave the selection logic of the two reports alone.

The comments need to follow. The file header says that all six boxes are validated, the summary for strSelectTerm says that it is null until its first condition, and the button handler claims that at least the end-client condition is always present. The first and last become false, and the field summaries should now say when a fragment stays null, because that is the fact the next reader has to know before appending to one.

A test should pin down the two formulas for four inputs: all six boxes filled, begin boxes only, a single end date, and a client range with empty date and order boxes. None of them may start with " and " or contain it twice in a row. It should also check that an unknown end number, an unparsable end date and an end that sorts before its begin still return -1 with their present messages, and that six blank boxes return -1 with the new one.

@@ -2,8 +2,9 @@
  * Serves a filter page for printing the report in printdelivery_CR.rpt. The user gives three
  * ranges, each typed or picked from a popup dialog: 客户编号, 单据日期 and 销售订单号. Page_Load runs the
  * pickers: a posted hidden flag opens a dialog and records in view state which box asked, and a
- * later request copies the session value into that box. On print, InspectData validates all six
- * boxes. The client range goes into strSelectTerm for the main report, and the dates and order
+ * later request copies the session value into that box. On print, InspectData validates the boxes
+ * that are filled in. An empty box leaves its side of the range open, and six empty boxes are
+ * refused. The client range goes into strSelectTerm for the main report, and the dates and order
  * numbers go into strSubTerm for the subreport. The report then passes on through session.
  */
 #region using...
@@ -55,12 +56,13 @@
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
         /// <summary>
         /// Formula fragment for the 客户编号 range, applied to the main report. It is null until
-        /// InspectData assigns its first condition, and a new page object per request means it
-        /// starts null on each print.
+        /// InspectData adds its first condition, and it stays null when both client boxes are
+        /// empty. A new page object per request means it starts null on each print.
         /// </summary>
         protected string strSelectTerm = null;
         /// <summary>
         /// Formula fragment for both the 单据日期 range and the 销售订单号 range, applied to the subreport.
+        /// It stays null when the date boxes and the order number boxes are all empty.
         /// </summary>
         protected string strSubTerm = null;
         #endregion
@@ -127,12 +129,41 @@
             return true;			
         }
 
+        //把一个条件连接到公式后面...
+        private string AddTerm(string strTerm, string strCondition)
+        {
+            // The first condition stands alone and each later one is joined with " and ". Any box
+            // may be empty, so a caller cannot know whether a condition came before its own.
+            if(strTerm == null)
+            { return strCondition; }
+            return strTerm + " and " + strCondition;
+        }
+
         //检查输入数据...
         private int InspectData()
         {
+            // Every box is optional, and an empty one leaves that side of its range open. With all
+            // six empty the report would cover everything, so that print is refused.
+            if(txtBeginClientID.Text.Trim() == "" && txtEndClientID.Text.Trim() == ""
+                && txtBeginDate.Text.Trim() == "" && txtEndDate.Text.Trim() == ""
+                && txtBeginID.Text.Trim() == "" && txtEndID.Text.Trim() == "")
+            {
+                JSUtil.Alert(this,"请至少输入一个打印范围！");
+                return (-1);
+            }
             // Checks run in a fixed order: client numbers, then dates, then order numbers. The
-            // first failure shows an alert and returns -1. Every begin box is optional, while the
-            // end client, end date and end order number are required and must exist or parse.
+            // first failure shows an alert and returns -1. A result of 0 means every filled box is
+            // valid, but either fragment may still be null.
+            if(InspectClientRange() == -1)
+            { return (-1); }
+            if(InspectDateRange() == -1)
+            { return (-1); }
+            return InspectSaleOrderRange();
+        }
+
+        //检查客户编号范围...
+        private int InspectClientRange()
+        {
             if(txtBeginClientID.Text.Trim() != "")
             {
                 if(!InspectClientID(txtBeginClientID.Text.Trim()))
@@ -140,45 +171,35 @@
                     JSUtil.Alert(this,"您输入的起始客户编号有误！");
                     return (-1);
                 }
-                // This assigns rather than appends, so the client condition always opens the
-                // main-report formula.
-                strSelectTerm = " { 基础信息_客户档案.客户编号}>= '" + txtBeginClientID.Text.ToString().Trim()+"'";
-            }
-            if(txtEndClientID.Text.Trim() == "")
-            {
-                JSUtil.Alert(this,"结束客户编号不能为空！");
-                return (-1);
-            }
-            // The end 客户编号 must exist even when no begin number was given.
-            if(!InspectClientID(txtEndClientID.Text.Trim()))
-            {
-                JSUtil.Alert(this,"您输入的结束客户编号有误！");
-                return (-1);
-            }
-            if(txtBeginClientID.Text.Trim() != "")
-            {
-                string compi;
-                compi = txtBeginClientID.Text.ToString().Trim();
-                // A culture-sensitive text comparison. With begin "B" and end "A" it returns -1
-                // and the alert is shown.
-                if(txtEndClientID.Text.ToString().Trim().CompareTo(compi) == -1)
+                strSelectTerm = AddTerm(strSelectTerm, " { 基础信息_客户档案.客户编号}>= '"+ txtBeginClientID.Text.Trim() +"'");
+            }
+            if(txtEndClientID.Text.Trim() != "")
+            {
+                // A given end 客户编号 must exist even when no begin number was given.
+                if(!InspectClientID(txtEndClientID.Text.Trim()))
+                {
+                    JSUtil.Alert(this,"您输入的结束客户编号有误！");
+                    return (-1);
+                }
+                // A culture-sensitive text comparison, made only when both boxes are filled. With
+                // begin "B" and end "A" it returns -1 and the alert is shown.
+                if(txtBeginClientID.Text.Trim() != ""
+                    && txtEndClientID.Text.Trim().CompareTo(txtBeginClientID.Text.Trim()) == -1)
                 {
                     JSUtil.Alert(this,"结束客户编号不能小于起始客户编号！");
                     return (-1);
                 }
-                if(strSelectTerm != null)
-                { strSelectTerm += " and "; }
                 // With begin A1 and end B2 the fragment is " { 基础信息_客户档案.客户编号}>= 'A1' and  {
-                // 基础信息_客户档案.客户编号 } <= 'B2'". Without a begin number only the <= condition is
-                // built.
-                strSelectTerm = strSelectTerm + " { 基础信息_客户档案.客户编号 } <= '"+ txtEndClientID.Text.ToString().Trim() +"'";
-            }
-            else
-            {
-                if(strSelectTerm != null)
-                { strSelectTerm += " and "; }
-                strSelectTerm = strSelectTerm + " { 基础信息_客户档案.客户编号 } <= '"+ txtEndClientID.Text.ToString().Trim() +"'";
-            }
+                // 基础信息_客户档案.客户编号 } <= 'B2'". With only one of them, only its own condition
+                // is built.
+                strSelectTerm = AddTerm(strSelectTerm, " { 基础信息_客户档案.客户编号 } <= '"+ txtEndClientID.Text.Trim() +"'");
+            }
+            return 0;
+        }
+
+        //检查单据日期范围...
+        private int InspectDateRange()
+        {
             if(txtBeginDate.Text.Trim() != "")
             {
                 if(!InsDate(txtBeginDate.Text.ToString().Trim()))
@@ -188,40 +209,31 @@
                 }
                 // Date literals are wrapped in # for Crystal formula syntax. Begin text D1 gives "
                 // {销售订单_订单主表.单据日期} >= #D1#".
-                strSubTerm = " {销售订单_订单主表.单据日期} >= #"+ txtBeginDate.Text.ToString().Trim() +"#";
-            }
-
-            // The end date is required, so the subreport always gets an upper date bound.
-            if(txtEndDate.Text.Trim() == "")
-            {
-                JSUtil.Alert(this," 结束销售订单日期不能为空！");
-                return (-1);
-            }
-            if(!InsDate(txtEndDate.Text.ToString().Trim()))
-            {
-                JSUtil.Alert(this," 您输入的结束销售订单日期有误！");
-                return (-1);
-            }
-            if(txtBeginDate.Text.Trim() != "")
-            {
-                DateTime b,e;
-                b = Convert.ToDateTime(txtBeginDate.Text.ToString().Trim());
-                e = Convert.ToDateTime(txtEndDate.Text.ToString().Trim()); 
-                // Both texts parse here because InsDate accepted them above. A begin date after
-                // the end date is rejected.
-                if(b > e)
+                strSubTerm = AddTerm(strSubTerm, " {销售订单_订单主表.单据日期} >= #"+ txtBeginDate.Text.Trim() +"#");
+            }
+            if(txtEndDate.Text.Trim() != "")
+            {
+                if(!InsDate(txtEndDate.Text.Trim()))
+                {
+                    JSUtil.Alert(this," 您输入的结束销售订单日期有误！");
+                    return (-1);
+                }
+                // When both boxes are filled, both texts parse here because InsDate accepted them
+                // above. A begin date after the end date is rejected.
+                if(txtBeginDate.Text.Trim() != ""
+                    && Convert.ToDateTime(txtBeginDate.Text.Trim()) > Convert.ToDateTime(txtEndDate.Text.Trim()))
                 {
                     JSUtil.Alert(this," 结束销售订单日期不能小于起始销售订单日期！");
                     return (-1);
                 }
-                if(strSubTerm != null){ strSubTerm += " and "; }
-                strSubTerm = strSubTerm + " { 销售订单_订单主表.单据日期 } <= #"+ txtEndDate.Text.ToString().Trim() +"#";
-            }
-            else
-            {
-                if(strSubTerm != null){ strSubTerm += " and "; }
-                strSubTerm = strSubTerm + " {销售订单_订单主表.单据日期} <= #"+ txtEndDate.Text.ToString().Trim() +"#";
-            }
+                strSubTerm = AddTerm(strSubTerm, " { 销售订单_订单主表.单据日期 } <= #"+ txtEndDate.Text.Trim() +"#");
+            }
+            return 0;
+        }
+
+        //检查销售订单号范围...
+        private int InspectSaleOrderRange()
+        {
             // Order numbers are added to strSubTerm, not strSelectTerm, so they filter the
             // subreport together with the dates.
             if(txtBeginID.Text.Trim() != "")
@@ -231,49 +243,32 @@
                     JSUtil.Alert(this," 您输入的起始销售订单号码有误！");
                     return (-1);
                 }
-                // strSubTerm already holds the end-date condition at this point, so the null check
-                // always passes and " and " is prefixed.
-                if(strSubTerm != null){ strSubTerm += " and "; }
-                strSubTerm = strSubTerm + " { 销售订单_订单主表.销售订单号 } >= '"+ txtBeginID.Text.ToString().Trim() +"'";
-            }
-            if(txtEndID.Text.Trim() == "")
-            {
-                JSUtil.Alert(this,"结束销售订单号码不能为空！");
-                return (-1);
-            }
-
-            // The end 销售订单号 must exist in 销售订单_订单主表 even without a begin number.
-            if(!InspectSaleOrderID(txtEndID.Text.ToString().Trim()))
-            {
-                JSUtil.Alert(this,"您输入的结束销售订单号码有误！");
-                return (-1);
-            }
+                // strSubTerm is still null here when both date boxes are empty, and AddTerm then
+                // lets this condition open the fragment.
+                strSubTerm = AddTerm(strSubTerm, " { 销售订单_订单主表.销售订单号 } >= '"+ txtBeginID.Text.Trim() +"'");
+            }
+            if(txtEndID.Text.Trim() != "")
+            {
+                // A given end 销售订单号 must exist in 销售订单_订单主表 even without a begin number.
+                if(!InspectSaleOrderID(txtEndID.Text.Trim()))
+                {
+                    JSUtil.Alert(this,"您输入的结束销售订单号码有误！");
+                    return (-1);
+                }
 			
-            if(txtBeginID.Text.Trim() != "")
-            {
-                string compi;
-                compi = txtBeginID.Text.ToString().Trim();
-                // A culture-sensitive text comparison. If the end number sorts before the begin
-                // number, the result is -1 and the range is rejected.
-                if(txtEndID.Text.ToString().Trim().CompareTo(compi) == -1)
+                // A culture-sensitive text comparison, made only when both boxes are filled. If
+                // the end number sorts before the begin number, the range is rejected.
+                if(txtBeginID.Text.Trim() != ""
+                    && txtEndID.Text.Trim().CompareTo(txtBeginID.Text.Trim()) == -1)
                 {
                     JSUtil.Alert(this," 结束销售订单号码不能小于开始销售订单号码！");
                     return (-1);
                 }
-                if(strSubTerm != null)
-                { strSubTerm += " and "; }
                 // With dates D1 to D2 and orders S1 to S9, strSubTerm reads " {...单据日期} >= #D1#
                 // and  {...单据日期 } <= #D2# and  {...销售订单号 } >= 'S1' and  {...销售订单号 } <= 'S9'".
-                strSubTerm = strSubTerm + " { 销售订单_订单主表.销售订单号 } <= '"+ txtEndID.Text.ToString().Trim() +"'";
-            }
-            else
-            {
-                if(strSubTerm != null)
-                { strSubTerm += " and "; }
-                strSubTerm = strSubTerm + " { 销售订单_订单主表.销售订单号 } <= '"+ txtEndID.Text.ToString().Trim() +"'";
-            }
-
-            // Reaching 0 means both fragments hold at least their upper-bound conditions.
+                // The condition of an empty box is simply left out.
+                strSubTerm = AddTerm(strSubTerm, " { 销售订单_订单主表.销售订单号 } <= '"+ txtEndID.Text.Trim() +"'");
+            }
             return 0;
         }
         #endregion
@@ -444,9 +439,9 @@
                 {
                     ReportDocument crystalReport=new ReportDocument();
                     crystalReport.Load(Server.MapPath(Request.ApplicationPath + "/SalesOrder/Order/printdelivery_CR.rpt"));
-                    // strSelectTerm always holds at least the end-client condition once
-                    // InspectData returns 0, so the join can be appended with a leading " and ".
-                    strSelectTerm += " and {销售订单_订单主表.客户编号} = { 基础信息_客户档案.客户编号 } ";
+                    // strSelectTerm is null when both client boxes are empty. The join is then the
+                    // whole formula, and otherwise it follows the client conditions.
+                    strSelectTerm = AddTerm(strSelectTerm, "{销售订单_订单主表.客户编号} = { 基础信息_客户档案.客户编号 } ");
                     // Assigned outright, so any selection formula saved in printdelivery_CR.rpt is
                     // replaced. The subreport below keeps its saved formula instead.
                     crystalReport.RecordSelectionFormula = strSelectTerm;
@@ -454,7 +449,8 @@
                     ReportDocument subReport = crystalReport.OpenSubreport("subprint.rpt"); 
                     // Joins the order line table to the material table, so the subreport rows
                     // carry material data for the chosen dates and orders.
-                    strSubTerm += " and { 销售订单_订单子表.物料编号} = { 物料档案_基本档案.物料编号 }";
+                    // With no dates and no order numbers given, this join is the only condition.
+                    strSubTerm = AddTerm(strSubTerm, "{ 销售订单_订单子表.物料编号} = { 物料档案_基本档案.物料编号 }");
                     // A selection formula saved in subprint.rpt is kept, and the new conditions
                     // are ANDed onto it.
                     if(subReport.RecordSelectionFormula.ToString() != "")
